A shear wave velocity pair only gives time and horizontal distance at its two picks. Anyone who needs the arrival time at a depth between them has to take the nearer pick or work out the in-between value by hand, and has to decide alone what a depth outside the pair means. Let a pair say whether a depth falls within it, and give the time and horizontal distance at that depth, treating both as linear between the picks. A depth the pair does not cover should read as NaN. Existing values must stay as they are.

The struct holds two locations and hands their fields back one at a time: the time getters return _start.Time and _end.Time, and the distance getters do the same with Distance. Nothing in these members takes a depth. A pair describes a stretch of ground, yet its time and distance can only be asked for at the two ends of that stretch. Code that wants the arrival time somewhere in the middle has to fetch the depths and times separately and do the arithmetic itself.

Take a pair that starts at depth 10 with time 50 and distance 11, and ends at depth 12 with time 60 and distance 13. For depth 10.5 the present members offer time 50 or 60 and distance 11 or 13, and nothing in between. With the reading I have in mind, 10.5 lies a quarter of the way along, so the time is 52.5 and the distance 11.5. At depth 11 the values are 55 and 12. Depth 12.5 gives a position of 1.25, which is past the end, so the answer is NaN and not an extrapolated 62.5.

Linear is the right assumption here because two picks support nothing finer. The pair yields a single Velocity, and a curve between the picks would imply detail that was never measured. Time and distance are both weighted by the same position, so the two readings at one depth always belong to the same point on the line joining the picks. I state the assumption in the summary, since a user of the value ought to know that it is interpolated and not picked.

The core is one number, the position of a depth along the pair: depth minus start offset, divided by end offset minus start offset. It is 0 at the start and 1 at the end. I prefer testing that number to comparing the depth directly with the start and end offsets. The summary says that GetVelocity and GetVelocities put the shallower pick in start, but the constructor simply stores what it receives. A direct comparison would quietly find no depth inside a reversed pair. The position works both ways: with start at 12 and end at 10, depth 11 is -1 over -2, again 0.5.

The same number settles the awkward pairs without special branches. If both picks share a depth, the division is by zero and yields NaN or an infinity, and neither passes a test for lying from 0 to 1. That is the answer I want, because two different times at one depth leave no single time to report. A NaN depth fails the test too. The collection builds pairs from two copies of ShearWaveLocation.Empty; whatever offset that location carries, the two are equal, so such a pair covers no depth and reads as NaN.

NaN suits the out-of-range result better than an exception or clamping to the nearer pick. Callers already filter on float.IsNaN(x.Velocity), so NaN as a sign of having no value is familiar in this program. Clamping would return a believable time for a depth that the pair says nothing about, and that mistake is hard to notice in a table or a plot. Whoever wants to tell the cases apart can ask about the depth first, and both readings use that same test, so they cannot disagree with it.

Both ends count as inside. Consecutive pairs probably share a pick, and a depth exactly on it should not fall into a gap. Two neighbours then both claim the shared depth, which is harmless only if they return the same value there. So I weight the two values by one minus the position and by the position, instead of adding a scaled difference to the start value. In the latter form rounding can leave the end slightly off; with the weights, finite values come back exactly at either pick.

Everything here adds to the type. The existing getters, the constructor and the default instance keep their code, so callers that group by EndDepth or average Velocity get the numbers they get now. Two comments do need attention: the ones that describe the time and distance members as the same thing as above. Once other members sit between them and the depth members, "above" points at the wrong thing, so they should name StartDepth and EndDepth instead.

A test should pin the middle of an ordinary pair, such as 55 and 12 at depth 11 in the example, and exact equality with the stored values at both ends. It should also check the same pair with its picks swapped, a depth just outside each end, two picks at one depth with different times, and Empty. The last three groups should report that the depth is not covered and give NaN for both readings.

@@ -3,6 +3,9 @@
 namespace Fennoro.Log.Data.Seismic {
     /// <summary>
     /// Pairs two picks. GetVelocity and GetVelocities always put the shallower one in start.
+    /// Between the picks, time and distance are taken to change linearly with depth, so both can
+    /// be read at any depth from one pick to the other. A depth outside the pair reads as NaN,
+    /// as does any depth when the two picks share one depth.
     /// </summary>
     public struct ShearWaveVelocityObject {
         // Start point for this velocity data
@@ -47,7 +50,15 @@
             get => _end.VerticalOffset;
         }
 
-        // Same thing as above except in terms of time
+        // Whether the depth lies between the two points, both ends included. A pair with no
+        // interval, such as Empty, contains no depth.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsDepth(float depth) {
+            float fraction = GetFraction(depth);
+            return fraction >= 0f && fraction <= 1f;
+        }
+
+        // Same thing as StartDepth and EndDepth except in terms of time
         public float StartTime {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _start.Time;
@@ -58,7 +69,13 @@
             get => _end.Time;
         }
 
-        // Same thing as above except in terms of horizontal distance
+        // Time at a depth between the two points, or NaN where ContainsDepth is false
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetTimeAtDepth(float depth) {
+            return Interpolate(depth, _start.Time, _end.Time);
+        }
+
+        // Same thing as StartDepth and EndDepth except in terms of horizontal distance
         public float StartDistance {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => _start.Distance;
@@ -69,10 +86,37 @@
             get => _end.Distance;
         }
 
+        // Horizontal distance at a depth between the two points, or NaN where ContainsDepth
+        // is false
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetDistanceAtDepth(float depth) {
+            return Interpolate(depth, _start.Distance, _end.Distance);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShearWaveVelocityObject(ShearWaveLocation start, ShearWaveLocation end) {
             _start = start;
             _end = end;
+        }
+
+        // Position of a depth along the pair: 0 at the start point, 1 at the end point, whichever
+        // of the two is shallower. With no interval this is NaN or infinite, never from 0 to 1.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetFraction(float depth) {
+            return (depth - _start.VerticalOffset) / (_end.VerticalOffset - _start.VerticalOffset);
+        }
+
+        // Weights the two values by the position of the depth between the points. Written so that
+        // the depth of either point gives exactly the value held there.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float Interpolate(float depth, float startValue, float endValue) {
+            // Nothing is known outside the pair - return NaN instead of extrapolating
+            if (!ContainsDepth(depth)) {
+                return float.NaN;
+            }
+
+            float fraction = GetFraction(depth);
+            return startValue * (1f - fraction) + endValue * fraction;
         }
 
         // Default/nothing instance
